When start-up fails and the fallback language cannot be loaded either, the splash screen never shows any error, because the second failure replaces the first. The user should still see why start-up failed, with the usual database setup or timed exit following.

The start-up failure handler logs the exception, loads "fr" if no language is loaded, classifies the fault, builds the text with FailureMessage.Describe and only then sends it to the UI thread, where ErrorText is set. The language load and the text building run unprotected inside the catch block. If either throws, the handler ends there and ErrorText is never assigned. The header comment promises an error text, then a setup dialog or a diagnostic file with a 30 second countdown, and none of that is reached. This matters most when language resources are themselves missing or broken, since that may also be what made start-up fail.

I start errorText from exception.Message and replace it with the described text only when both the load and Describe succeed. Guarding only LoadLanguage is not enough: Describe probably relies on the loaded language, so it could throw right after a failed load. One guard around both steps covers either case. The second exception goes to AppLog.Error, in the same way as the first, so a broken language setup stays diagnosable instead of being swallowed. IsDatabaseFault stays outside the guard, because its answer decides whether setup is offered and I have no sensible value to substitute if it fails.

Take an InvalidOperationException with the message "No configuration" while no language is loaded and LoadLanguage("fr") throws. Today the handler stops at the load and ErrorText stays unset. With the guard, errorText remains "No configuration", the load failure is logged, and the UI update runs. If the language is already loaded and Describe succeeds, the user gets the described text exactly as now.

The fallback message is not translated and may be technical, which I accept because it appears only when the described text is unavailable. The header comment needs to mention it. A test should pin down that a throwing language load still leaves the original exception's message in ErrorText with IsError set, and that a database fault is still classified from the original exception rather than from the language failure.

@@ -1,6 +1,7 @@
 /*
  * Runs application start-up behind the splash screen. It shows progress messages in StatusText and
- * raises OnSplashDoneEvent when start-up succeeds. If start-up fails, it shows the error text. For
+ * raises OnSplashDoneEvent when start-up succeeds. If start-up fails, it shows the error text, or
+ * the plain exception message when the localized text cannot be built. For
  * database faults, when a setup service can be resolved, it offers a database setup dialog and
  * waits. In every other case it writes a diagnostic file, counts down 30 seconds and exits the
  * process. Saving the setup dialog clears the error state and runs start-up again.
@@ -56,14 +57,24 @@
             {
                 AppLog.Error(exception, "Application start-up failed");
 
-                // Makes sure a language is loaded before error text is built and shown.
-                if (!LanguageLocalizer.Instance.IsLoaded)
-                {
-                    LanguageLocalizer.Instance.LoadLanguage("fr");
+                // Makes sure a language is loaded before error text is built and shown. If that
+                // fails too, the plain exception message is shown so the first failure is not lost.
+                var errorText = exception.Message;
+                try
+                {
+                    if (!LanguageLocalizer.Instance.IsLoaded)
+                    {
+                        LanguageLocalizer.Instance.LoadLanguage("fr");
+                    }
+
+                    errorText = FailureMessage.Describe(exception);
+                }
+                catch (Exception describeException)
+                {
+                    AppLog.Error(describeException, "The start-up error text could not be localized");
                 }
 
                 var isDatabaseError = FailureMessage.IsDatabaseFault(exception);
-                var errorText = FailureMessage.Describe(exception);
                 await Dispatcher.UIThread.InvokeAsync(() =>
                 {
                     ErrorText = errorText;
